Moving reports with export and import loses data. Overwriting an existing report ignores the export format and Excel sub-list in the folder's config, and after an import the grid shows no Excel sub-lists at all. An import that fails halfway leaves changed or orphaned template files behind. Export lets same-named reports overwrite each other, stops partway on an unsaved row, and loses settings of a report renamed but not yet saved. An imported report should come back whole, a failed import should leave template files as they were, and export should warn and write nothing when selected reports are unsaved or share a name.

Export and import are meant to be two halves of one trip: export writes a .frx per report plus a ReportConfigureXml.xml, and import reads that folder back by name. When I follow one report through both halves, settings fall out at several points. Each loss is small, but together they mean a user cannot rely on the folder as a way to move reports.

The first loss is in the merge for names that already exist. That block sets CreateTime to the current time and copies FileNameRule, GroupBySql, IsEnable, Sql and Type from the folder's entry, and its own comment says ExportFileFormat and ReportTemplateReports are kept. So the user agrees to overwrite a report and gets the new SQL with the old export format and the old Excel rows.

The second loss comes right after. RefreshData converts the templates with CloneToSame and assigns the result, and its summary admits that it does not fill each report's ExcelReportModelList. LoadData does fill it, in a loop that matches by Guid. After an import the grid rows therefore lack their Excel lists even though the config has them. The save handler probably writes the row's list back into the config, in which case the next save would wipe the stored rows; either way the grid is wrong.

The cure for that one is to have a single conversion. I turn the second half of LoadData into BuildReportList, taking the templates, and let both LoadData and RefreshData call it. Copying the loop into RefreshData would work today, but two versions of this conversion can drift apart, and the present two already differ in exactly this gap. RefreshData still leaves the operator list alone, so its summary only loses the part about the Excel list.

Import also mixes deciding with doing. Inside one loop it works out the Guid, builds the entry and copies the file, and a comment states that if a copy throws, earlier files stay copied and the config is not saved. Take three new reports where the third source cannot be read. Under the present lines two .frx files sit in ReportTemplateDir under fresh Guids that no config entry mentions. If the first two names already exist, their layouts are replaced while their settings are still the old ones.

So I split it in two. BuildImportPlan only reads: for every file it settles the target path, the entry to add or the settings to merge, and the bytes of any .frx already at the target. Copying, merging and saving follow inside one try block. If any of them throws, UndoImportCopies puts the files back and the exception goes on to the handler's existing error message. If SaveConfig returns an error text instead, the same undo runs before the grid refreshes. In the three-file example, the two copies are deleted again, and for existing names the old bytes are written back.

Holding the old layouts in memory is enough here, since .frx templates are probably modest in size and only the picked files are read. Temporary backup files would need their own clean-up and could themselves be left behind. Because the bytes are collected before the first copy, the undo can treat every planned file alike: a null Backup means nothing was there, and File.Delete on a path that does not exist does nothing.

The undo swallows a failure per file on purpose. The file that made the import fail may be locked, and writing to it again would throw as well. That must neither stop the other files from being restored nor replace the error the user needs to see. It is best effort, and I would rather say so in a comment than pretend otherwise.

For the merge itself I add ExportFileFormat and ReportTemplateReports, but only when the folder's entry carries them. A config written before those settings existed would give an empty format or a null list, and taking those literally would erase good values. For example, a stored report with format "xlsx" and a folder entry saying "xls" stays "xlsx" under the present lines and becomes "xls" under the new ones; with an empty format in the folder it stays "xlsx" in both. A list that is present but empty does replace the stored one, which is what overwriting means.

A few things in import I keep deliberately. Settings still go to every config entry with the matching name, as the present loop does. A new name still takes the folder's entry with a new Guid and CreateTime, or a bare template when there is no entry. New entries are still appended in file order, and the refresh still happens whether or not saving succeeded.

Export has three gaps. An unsaved row has an empty Guid, so the copy looks for a file called just ".frx" and most likely throws, after the dated folder and perhaps some reports have already been written. Two selected reports with the same name write the same file and the later one wins, as the comment there says. And the file takes the name from the grid row while the exported entry keeps the name from the config, so a report called "Daily" that was renamed to "Weekly" but not saved yields Weekly.frx beside an entry named "Daily". Import then finds no entry for it and makes a bare template.

For the first two I warn before the folder dialog opens and write nothing. I considered numbering the duplicates, but the name is the key import matches on, so an invented name would come back as an extra report beside the original. Asking the user to rename is clearer. The comparison ignores case because "daily.frx" and "Daily.frx" are one file on Windows. For the third gap, each entry in the copied config takes the name of its selected row, which is by construction the name of its file. CloneByJson hands back a copy, so the live config should not be renamed along with it.

For callers nothing moves. The main window creates the control with its parameterless constructor and places it in a document panel, and that constructor stays as it is. The handlers keep their names and signatures too, so the XAML bindings should hold. The new pieces are all private.

Tests should pin the merge first: an existing name takes format and Excel rows from the folder, and keeps its own when the folder has an empty format or a null list. Next, RefreshData yields rows with filled Excel lists. Then a forced copy failure and a SaveConfig error must each leave the template folder byte for byte as it was, with no extra files. For export, an unsaved row or names differing only in case should create no folder, and a renamed row should produce an entry whose Name equals its file name.

@@ -7,7 +7,8 @@
  * focus leaves the row and before saving, and ListControl_OnCurrentItemChanged loads the next row
  * into it. Each saved template has a Guid that also names its .frx file in ReportTemplateDir.
  * Export writes .frx files under report names next to a trimmed ReportConfigureXml.xml, and import
- * reads that layout back, matching templates by name.
+ * reads that layout back, matching templates by name. A failed import puts the .frx files back as
+ * they were.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Core;
@@ -96,15 +97,24 @@
                 return;
             }
 
+            _reportManagerSettingModel.Reports = BuildReportList(data.ReportTemplates);
+        }
+
+        /// <summary>
+        /// Converts config templates into grid rows, each with its Excel sub-list. LoadData and
+        /// RefreshData both fill the grid through it.
+        /// </summary>
+        private ObservableCollection<ReportManagerModel> BuildReportList(List<ReportTemplate> templates)
+        {
             // CloneToSame converts the templates to the grid's model type. The loop below then
             // sets each item's ExcelReportModelList from the matching template's
             // ReportTemplateReports.
-            var list = data.ReportTemplates.CloneToSame<List<ReportManagerModel>>();
+            var list = templates.CloneToSame<List<ReportManagerModel>>();
             foreach (var item in list)
             {
                 // The source template is matched by Guid. If several templates share a Guid, the
                 // first one supplies the Excel list.
-                var model = data.ReportTemplates.Where(x => x.Guid.Equals(item.Guid)).First();
+                var model = templates.Where(x => x.Guid.Equals(item.Guid)).First();
                 if (model != null)
                 {
                     var newList = model.ReportTemplateReports.CloneToSame<List<ExcelReportModel>>();
@@ -114,12 +124,12 @@
                 }
             }
 
-            _reportManagerSettingModel.Reports = list.ToObservableCollection();
-        }
-
-        /// <summary>
-        /// Replaces Reports from RefreshConfig. Unlike LoadData, it does not fill each report's
-        /// ExcelReportModelList and does not rebuild the operator list.
+            return list.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Replaces Reports from RefreshConfig, Excel sub-lists included. Unlike LoadData, it does
+        /// not rebuild the operator list.
         /// </summary>
         private void RefreshData()
         {
@@ -130,8 +140,7 @@
                 return;
             }
 
-            var list = data.ReportTemplates.CloneToSame<List<ReportManagerModel>>();
-            _reportManagerSettingModel.Reports = list.ToObservableCollection();
+            _reportManagerSettingModel.Reports = BuildReportList(data.ReportTemplates);
         }
 
         /// <summary>
@@ -710,7 +719,8 @@
         /// by file name into the config. Settings come from a ReportConfigureXml.xml beside the
         /// files when present. An existing name keeps its Guid, so its file is overwritten and its
         /// settings are updated. A new name takes the folder's entry with a fresh Guid, or gets a
-        /// bare template when there is no entry.
+        /// bare template when there is no entry. If copying or saving fails, the .frx files are
+        /// put back as they were.
         /// </summary>
         private void BtnImportReport_OnClick(object sender, RoutedEventArgs e)
         {
@@ -767,101 +777,30 @@
                     // C:\a\r.frx leads to C:\a\ReportConfigureXml.xml.
                     var index = files[0].LastIndexOf("\\", System.StringComparison.Ordinal);
                     var filesConfig = ReportConfigBll.GetConfigByPath(files[0].Substring(0, index) + "\\ReportConfigureXml.xml");
-                    var replaces = new List<ReportTemplate>();
-                    var notReplaces = new List<ReportTemplate>();
+                    // Planning only reads, so nothing has changed yet if it throws.
+                    var plan = BuildImportPlan(files, config.ReportTemplates, filesConfig?.ReportTemplates);
                     // The target folder is created before copying. CreateDirectory leaves an
                     // existing folder alone.
                     Directory.CreateDirectory(ReportManagerBll.ReportTemplateDir);
-                    for (var i = 0; i < files.Length; i++)
-                    {
-                        var fileName = Path.GetFileNameWithoutExtension(files[i]);
-                        ReportTemplate newReport = null;
-                        // guid starts as the existing template's Guid, so a name already present
-                        // overwrites its current .frx. New names replace it with a fresh Guid
-                        // below.
-                        var guid = config.ReportTemplates.FirstOrDefault(x => x.Name == fileName)?.Guid ?? string.Empty;
-                        if (filesConfig == null || filesConfig.ReportTemplates == null || filesConfig.ReportTemplates.Count <= 0)
+                    try
+                    {
+                        foreach (var item in plan)
                         {
-                            if (!config.ReportTemplates.Exists(x => x.Name == fileName))
-                            {
-                                newReport = new ReportTemplate
-                                {
-                                    Guid = guid = Guid.NewGuid().ToString("N"),
-                                    Name = fileName,
-                                    CreateTime = DateTime.Now
-                                };
-                                replaces.Add(newReport);
-                            }
+                            File.Copy(item.SourcePath, item.TargetPath, true);
                         }
-                        else
-                        {
-                            if (!config.ReportTemplates.Exists(x => x.Name == fileName))
-                            {
-                                var item = filesConfig.ReportTemplates.FirstOrDefault(x => x.Name == fileName);
-                                if (item != null)
-                                {
-                                    // The imported entry gets a new Guid and CreateTime, so it
-                                    // cannot reuse a Guid from the exported config. Its other
-                                    // fields come from the folder's file.
-                                    item.Guid = Guid.NewGuid().ToString("N");
-                                    item.CreateTime = DateTime.Now;
-                                    replaces.Add(item);
-                                    guid = item.Guid;
-                                }
-                                else
-                                {
-                                    newReport = new ReportTemplate
-                                    {
-                                        Guid = guid = Guid.NewGuid().ToString("N"),
-                                        Name = fileName,
-                                        CreateTime = DateTime.Now
-                                    };
-                                    replaces.Add(newReport);
-                                }
-                            }
-                            else
-                            {
-                                // For a name already present, the folder's entry only supplies
-                                // settings to copy later; the config entry keeps its own Guid.
-                                var item = filesConfig.ReportTemplates.FirstOrDefault(x => x.Name == fileName);
-                                if (item != null)
-                                {
-                                    notReplaces.Add(item);
-                                }
-                            }
-                        }
-                        var copyPath = ReportManagerBll.ReportTemplateDir + "\\" + guid + ".frx";
-                        // Existing files are overwritten. If a copy throws, earlier files stay
-                        // copied and the config is not saved.
-                        File.Copy(files[i], copyPath, true);
-                    }
-
-                    // For existing names, CreateTime, FileNameRule, GroupBySql, IsEnable, Sql and
-                    // Type come from the imported entry. Name, Guid, ExportFileFormat and
-                    // ReportTemplateReports are kept.
-                    if (notReplaces.Count > 0)
-                    {
-                        foreach (var itemReport in config.ReportTemplates)
-                        {
-                            var item = notReplaces.FirstOrDefault(x => x.Name == itemReport.Name);
-                            if (item != null)
-                            {
-                                itemReport.CreateTime = DateTime.Now;
-                                itemReport.FileNameRule = item.FileNameRule;
-                                itemReport.GroupBySql = item.GroupBySql;
-                                itemReport.IsEnable = item.IsEnable;
-                                itemReport.Sql = item.Sql;
-                                itemReport.Type = item.Type;
-                            }
-                        }
-                    }
-                    if (replaces.Count > 0)
-                    {
-                        config.ReportTemplates.AddRange(replaces);
-                    }
-
-                    error = ReportConfigBll.SaveConfig(config);
-                    // The grid is rebuilt from RefreshConfig before the save result is checked, so
+                        ApplyImportPlan(plan, config.ReportTemplates);
+                        error = ReportConfigBll.SaveConfig(config);
+                    }
+                    catch (Exception)
+                    {
+                        UndoImportCopies(plan);
+                        throw;
+                    }
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        UndoImportCopies(plan);
+                    }
+                    // The grid is rebuilt from RefreshConfig before the save result is reported, so
                     // it is refreshed whether or not saving failed.
                     RefreshData();
                     if (!string.IsNullOrEmpty(error))
@@ -879,10 +818,123 @@
         }
 
         /// <summary>
+        /// One .frx file picked for import, with what is needed to store it or to undo that.
+        /// </summary>
+        private class ReportImportItem
+        {
+            public string SourcePath { get; set; }
+            public string TargetPath { get; set; }
+            // Content of the file at TargetPath before the import; null when there was none.
+            public byte[] Backup { get; set; }
+            // The entry to add for a new name; null when the config already has the name.
+            public ReportTemplate NewTemplate { get; set; }
+            // The folder's settings for a name already present; null when it has none.
+            public ReportTemplate Settings { get; set; }
+        }
+
+        /// <summary>
+        /// Decides for each file which Guid.frx it becomes. A name already in the config keeps its
+        /// Guid; a new name gets a fresh one, so a Guid from the exported config is never reused.
+        /// </summary>
+        private List<ReportImportItem> BuildImportPlan(string[] files, List<ReportTemplate> templates, List<ReportTemplate> imported)
+        {
+            var plan = new List<ReportImportItem>();
+            foreach (var file in files)
+            {
+                var fileName = Path.GetFileNameWithoutExtension(file);
+                var existing = templates.FirstOrDefault(x => x.Name == fileName);
+                var settings = imported?.FirstOrDefault(x => x.Name == fileName);
+                ReportTemplate newTemplate = null;
+                if (existing == null)
+                {
+                    newTemplate = settings ?? new ReportTemplate { Name = fileName };
+                    newTemplate.Guid = Guid.NewGuid().ToString("N");
+                    newTemplate.CreateTime = DateTime.Now;
+                }
+                var targetPath = ReportManagerBll.ReportTemplateDir + "\\" + (existing ?? newTemplate).Guid + ".frx";
+                plan.Add(new ReportImportItem
+                {
+                    SourcePath = file,
+                    TargetPath = targetPath,
+                    Backup = File.Exists(targetPath) ? File.ReadAllBytes(targetPath) : null,
+                    NewTemplate = newTemplate,
+                    Settings = existing == null ? null : settings
+                });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds the new entries and copies the folder's settings onto the existing ones, which keep
+        /// their Name and Guid.
+        /// </summary>
+        private void ApplyImportPlan(List<ReportImportItem> plan, List<ReportTemplate> templates)
+        {
+            foreach (var item in plan)
+            {
+                if (item.NewTemplate != null)
+                {
+                    templates.Add(item.NewTemplate);
+                    continue;
+                }
+                var settings = item.Settings;
+                if (settings == null)
+                {
+                    continue;
+                }
+                foreach (var report in templates.Where(x => x.Name == settings.Name))
+                {
+                    report.CreateTime = DateTime.Now;
+                    report.FileNameRule = settings.FileNameRule;
+                    report.GroupBySql = settings.GroupBySql;
+                    report.IsEnable = settings.IsEnable;
+                    report.Sql = settings.Sql;
+                    report.Type = settings.Type;
+                    // A folder config without a format or an Excel list leaves the stored ones.
+                    if (!string.IsNullOrEmpty(settings.ExportFileFormat))
+                    {
+                        report.ExportFileFormat = settings.ExportFileFormat;
+                    }
+                    if (settings.ReportTemplateReports != null)
+                    {
+                        report.ReportTemplateReports = settings.ReportTemplateReports;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every overwritten .frx of the plan and deletes the ones that were not there.
+        /// </summary>
+        private void UndoImportCopies(List<ReportImportItem> plan)
+        {
+            foreach (var item in plan)
+            {
+                try
+                {
+                    if (item.Backup == null)
+                    {
+                        File.Delete(item.TargetPath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(item.TargetPath, item.Backup);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Best effort: one file that cannot be put back must not stop the rest or
+                    // hide the error that made the import fail.
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each selected report's Guid.frx to &lt;folder&gt;\ReportTemplate\&lt;yyyy-MM-dd
         /// HHmmss&gt;\&lt;Name&gt;.frx, then writes ReportConfigureXml.xml there with only those
         /// templates and an empty Fields list. That is the layout BtnImportReport_OnClick reads
-        /// back. The timestamp gives a new folder per export, to the second.
+        /// back. The timestamp gives a new folder per export, to the second. Unsaved or same-named
+        /// reports in the selection stop the export before anything is written.
         /// </summary>
         private void BtnExportReport_OnClick(object sender, RoutedEventArgs e)
         {
@@ -894,6 +946,20 @@
                     MessageDxUtil.ShowWarning("请先选择要导出的报表！");
                     return;
                 }
+                // A row without a Guid has no .frx to copy yet.
+                var unsaved = modelList.FirstOrDefault(x => string.IsNullOrEmpty(x.Guid));
+                if (unsaved != null)
+                {
+                    MessageDxUtil.ShowWarning("请先保存新增报表" + unsaved.Name + "再进行导出！");
+                    return;
+                }
+                // Case is ignored because names differing only in case are the same file on Windows.
+                var repeated = modelList.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+                if (repeated != null)
+                {
+                    MessageDxUtil.ShowWarning("报表名称重复：" + repeated.Key + "，请修改名称后再进行导出！");
+                    return;
+                }
                 var dialog = new FolderBrowserDialog();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -909,9 +975,8 @@
                     foreach (var model in modelList)
                     {
                         var copyPath = ReportManagerBll.ReportTemplateDir + "\\" + model.Guid + ".frx";
-                        // Files are named after the report so import can match them by name. Two
-                        // selected reports with the same name write the same file, and the later
-                        // one wins.
+                        // Files are named after the report so import can match them by name. The
+                        // names were checked above to be distinct.
                         var filePath = exportPath + @"\" + model.Name + ".frx";
                         File.Copy(copyPath, filePath, true);
                     }
@@ -925,6 +990,12 @@
                         // folder.
                         var copyConfig = config.CloneByJson();
                         copyConfig.ReportTemplates.RemoveAll(x => !guidList.Contains(x.Guid));
+                        // The file took its name from the grid row, which may be renamed but not
+                        // saved, so the entry takes the same name for import to find it.
+                        foreach (var template in copyConfig.ReportTemplates)
+                        {
+                            template.Name = modelList.First(x => x.Guid == template.Guid).Name;
+                        }
                         copyConfig.Fields = new List<Field>();
                         var error = ReportConfigBll.SaveConfigByPath(copyConfig, exportPath + "\\ReportConfigureXml.xml");
                         if (!string.IsNullOrEmpty(error))
